The advanced settings form for an EDIFACT port accepts the same character for Release Char and Repetition Char and gives no hint that anything is wrong. A message cannot be read reliably when one character has both jobs, so the mistake only shows later. The form should warn next to these two fields while they hold the same character, both when a port with such values is opened and as the user types. Blank or space values mean the character is unused and should not trigger the warning. Saving must stay possible, and the stored values and existing fields must not change.

The form block writes two text inputs, releasechar and repetitionchar, each filled from the port's stored value. The only guidance on either is a popover saying "Only one character." and a maxLength of 1. Each field is therefore checked for length alone, and nothing relates one to the other. In EDIFACT the release character escapes the character after it, while the repetition character separates repeated elements. If both are the same, a parser cannot tell an escape from a separator.

Take a port stored with "?" in both fields. Under the present lines the page renders two inputs that each show "?", with no text saying that they match, and the user has no reason to look twice. Under the new lines the same page runs refresh once as the form is written. It finds a non-blank release value equal to the repetition value and displays the notice. With "?" and "*" stored, refresh leaves the notice hidden, and typing "*" over the "?" makes it appear on that keystroke.

I considered doing the comparison on the server, since the suffix options already use equals expressions on stored values. Those expressions compare a value with a quoted literal, and I see no example here of comparing one port value with another. More importantly, a server-side answer only covers what was stored when the page was built. The mistake is made while typing, so the check belongs in the browser, and running it once at load covers stored values as well.

The notice goes directly before the existing block, which opens with the Release Char group, so it sits right above the two fields it talks about. The script goes after the block, because it looks up both inputs by id and needs them to be in the document already. That splits the addition into two writes, but the long form literal stays exactly as it is, including field names, ids and option values. The end include still comes last, as it must, because it writes the closing form tag.

Blank values need care. Two empty fields are equal, and a plain equality test would warn on every port that uses neither character. A space also conventionally means "not used" in an EDIFACT service string, so two spaces are not a clash either. Testing the trimmed release value against the empty string covers both cases. The equality test itself uses the untrimmed values and is case-sensitive, so "a" and "A" count as different characters, which is right for separators.

The stored values pass through htmlencode on their way into the value attributes. The browser decodes them before script reads the value property, so a clash on "&" is recognised just like one on "?". There is one trap on the output side: the text given to PrintElement uses square brackets to mark value expressions such as the port.releasechar one. The script therefore contains no square brackets at all, and I leave a comment saying so, because an innocent array index added later would probably be taken for an expression.

I want this to be advice and not a barrier. The script attaches no submit handler and sets no validity state, so a port that already has a clash can still be saved, for instance when someone only wants to change a suffix. The notice is a div holding a span, with no form control in it, so it contributes nothing to what is posted. I use plain DOM calls so the script does not depend on how or when the page loads its other libraries. The markup does gain an element with the id charclash and an inline script, and it still has to be checked that no surrounding page restricts inline scripts.

On the C# side the two pieces of text become private constants, and both are written with the same PrintElement.WriteOutput call and the same two false arguments as the existing block. FtpClient2 creates instances of the nested FormOptions class from this type, and that class needs no change for any of this. The comment at the top of the file counts three parts and would become wrong, so it has to describe the new order. The remark about the middle block having no form tag should cover everything written between the two includes.

A test should render the form and pin the order: notice, release input, repetition input, script. In a browser test, equal stored values should show the notice at load, and changing either field should hide it. Two empty fields and two spaces should keep it hidden, and "&" in both should show it. One more case should submit the form with equal characters and confirm that both values are posted.

@@ -1,7 +1,8 @@
 /*
- * Builds a port's advanced-settings form by writing three parts in order. First comes the
- * ediAdvancedFormBegin.rst include, then a fixed block with release and repetition character
- * inputs and two suffix drop-downs, then the ediAdvancedFormEnd.rst include. Before that, Exec may
+ * Builds a port's advanced-settings form by writing its parts in order. First comes the
+ * ediAdvancedFormBegin.rst include, then a hidden notice, then a fixed block with release and
+ * repetition character inputs and two suffix drop-downs, then a script that shows the notice while
+ * both inputs hold the same character, then the ediAdvancedFormEnd.rst include. Before that, Exec may
  * set X-Frame-Options under the same guard the end fragment uses. ExecRSB and GetRootKeyWord match
  * the end fragment's IKeywordResolver members. The nested FormOptions class is a plain holder of
  * internal fields.
@@ -12,6 +13,33 @@
 {
   internal sealed class edifactPortAdvancedForm_rst : HelpPageBase, IKeywordResolver
   {
+    // Written above the Release Char group and hidden at first. ClashScript finds it by its id.
+    private const string ClashNotice =
+      "\r\n  <div class=\"form-group has-error\" id=\"charclash\" style=\"display: none\">" +
+      "\r\n    <div class=\"col-sm-offset-3 col-sm-9\">" +
+      "\r\n      <span class=\"help-block\" role=\"alert\">Release Char and Repetition Char are the same. Use a different character for each.</span>" +
+      "\r\n    </div>" +
+      "\r\n  </div>\r\n";
+
+    // Shows the notice while both inputs hold the same character. Blank or space means unused and
+    // never counts as a clash. Keep square brackets out of this text, because they mark value
+    // expressions in PrintElement output.
+    private const string ClashScript =
+      "\r\n  <script>" +
+      "\r\n    (function () {" +
+      "\r\n      var release = document.getElementById('releasechar');" +
+      "\r\n      var repetition = document.getElementById('repetitionchar');" +
+      "\r\n      var notice = document.getElementById('charclash');" +
+      "\r\n      function refresh() {" +
+      "\r\n        var same = release.value.trim() !== '' && release.value === repetition.value;" +
+      "\r\n        notice.style.display = same ? '' : 'none';" +
+      "\r\n      }" +
+      "\r\n      release.addEventListener('input', refresh);" +
+      "\r\n      repetition.addEventListener('input', refresh);" +
+      "\r\n      refresh();" +
+      "\r\n    })();" +
+      "\r\n  </script>\r\n";
+
     public edifactPortAdvancedForm_rst() : base(null, null, null, "*") { }
     protected internal override void Exec(ScriptContext ctxi)
     {
@@ -25,13 +53,17 @@
             headers.SetHeader("X-Frame-Options", "SAMEORIGIN");
           }
         // The begin include must run first and the end include last, because the end fragment
-        // writes the closing </form> tag and the middle block has no form tag of its own.
+        // writes the closing </form> tag and nothing written in between has a form tag of its own.
         IncludeHandler.ExecuteIncluded(new IncludeHandler("ediAdvancedFormBegin.rst", null, I()), ctxi);
+        // The notice goes first so that it sits right above the two character inputs.
+        PrintElement.WriteOutput(new PrintElement(ClashNotice, false, false), ctxi);
         // Each suffix select marks its options through equals expressions on the stored value. The
         // EDI select adds an empty-value check on NONE, and the XML select adds one on CRLF. Each
         // suffix group's class also carries an expression on port.translationtype. Both character
         // inputs cap entry at one character through maxLength.
         PrintElement.WriteOutput(new PrintElement("\r\n \r\n  <div class=\"form-group\">\r\n    <label for=\"releasechar\" class=\"col-sm-3 control-label\">Release Char:</label>\r\n    <div class=\"col-sm-1\">\r\n      <input type=\"text\" class=\"form-control\" name=\"releasechar\" id=\"releasechar\" maxLength=\"1\" data-toggle=\"popover\" data-html=\"true\" data-trigger=\"hover\" data-content=\"Only one character.\" value=\"[port.releasechar | htmlencode]\" ispaid=\"true\"/>\r\n    </div>\r\n  </div>\r\n\r\n  <div class=\"form-group\">\r\n    <label for=\"repetitionchar\" class=\"col-sm-3 control-label\">Repetition Char:</label>\r\n    <div class=\"col-sm-1\">\r\n      <input type=\"text\" class=\"form-control\" name=\"repetitionchar\" id=\"repetitionchar\" maxLength=\"1\" data-toggle=\"popover\" data-html=\"true\" data-trigger=\"hover\" data-content=\"Only one character.\" value=\"[port.repetitionchar | htmlencode]\" ispaid=\"true\"/>\r\n    </div>\r\n  </div>\r\n\r\n  <div class=\"form-group edi-suffix-group [port.translationtype | tolower | equals('editoxml', 'hidden', '')]\">\r\n    <label for=\"edisuffix\" class=\"col-sm-3 control-label\">Suffix:</label>\r\n    <div class=\"col-sm-2\">\r\n      <select class=\"form-control\" name=\"edisuffix\" id=\"edisuffix\" ispaid=\"true\">\r\n        <option value=\"0\" [port.edisuffix | equals('0', 'selected', '')][port.edisuffix | equals('', 'selected', '')]>NONE</option>\r\n        <option value=\"1\" [port.edisuffix | equals('1', 'selected', '')]>CR</option>\r\n        <option value=\"2\" [port.edisuffix | equals('2', 'selected', '')]>LF</option>\r\n        <option value=\"3\" [port.edisuffix | equals('3', 'selected', '')]>CRLF</option>\r\n      </select>\r\n    </div>\r\n  </div>\r\n  \r\n  <div class=\"form-group xml-suffix-group [port.translationtype | tolower | equals('xmltoedi', 'hidden', '')]\">\r\n    <label for=\"xmlsuffix\" class=\"col-sm-3 control-label\">Suffix:</label>\r\n    <div class=\"col-sm-2\">\r\n      <select class=\"form-control\" name=\"xmlsuffix\" id=\"xmlsuffix\" ispaid=\"true\">\r\n        <option value=\"0\" [port.xmlsuffix | equals('0', 'selected', '')]>NONE</option>\r\n        <option value=\"1\" [port.xmlsuffix | equals('1', 'selected', '')]>CR</option>\r\n        <option value=\"2\" [port.xmlsuffix | equals('2', 'selected', '')]>LF</option>\r\n        <option value=\"3\" [port.xmlsuffix | equals('3', 'selected', '')][port.xmlsuffix | equals('', 'selected', '')]>CRLF</option>\r\n      </select>\r\n    </div>\r\n  </div>\r\n", false, false), ctxi);
+        // The script looks up both inputs as it runs, so it has to follow the block above.
+        PrintElement.WriteOutput(new PrintElement(ClashScript, false, false), ctxi);
           IncludeHandler.ExecuteIncluded(new IncludeHandler("ediAdvancedFormEnd.rst", null, I()), ctxi);
         
     }
